The status monitor works out the time left only when a session starts. After that the countdown just runs down from that figure. If the allowance changes partway through a session, the user keeps seeing the old figure until the next session start. That can happen when more time is granted, time is taken away, or the stored usage is corrected. Children can then be warned too early or too late. While a countdown runs, the monitor should check the time left regularly and correct the countdown when it has clearly drifted. Small differences should be ignored, and it should not check when no session is running.

Today the host builds a report in StartCommunicatingStatus at load and on every SessionWatcher.Start. If the product is not expired and LeftRightNow is not TimeSpan.MaxValue, it passes that figure to Tutorial.ShowOrHideAsNecessary and Communicator.StartCountdown. Watcher_Stop only calls Communicator.StopCountdown. Nothing asks the report builder again between a start and a stop. The countdown's idea of the time left is therefore fixed at the moment the session began.

The cause is that the figure is only taken at edges of the session, while the allowance behind ReportBuilder can change at any time. Take a countdown that starts at 60 minutes. Ten minutes in, a parent adds half an hour, so the report would now give 80 minutes. The countdown still shows 50 and runs out 30 minutes too early. The reverse also happens. If the allowance is cut to 20 minutes, the countdown keeps showing 50 and the user gets no timely warning.

What I want is a refresh while a countdown is running. Every minute the report is rebuilt and compared with what the countdown should be showing by now. The countdown is restarted only if the two differ by more than a tolerance. I'll keep the interval and the tolerance as private static readonly TimeSpans, one minute and thirty seconds. Neither is a setting that saved data or another process relies on.

To know what the countdown is showing, I need the figure it was started with and the time elapsed since. The communicator only offers StartCountdown and StopCountdown and exposes no current value. So the host keeps countdownStartedWith and a Stopwatch and restarts both whenever it starts a countdown. I prefer a Stopwatch to DateTime.Now. A wall-clock change, such as daylight saving or a manual clock adjustment, would otherwise look like a drift of an hour and trigger a needless restart. I'll use Reset followed by Start rather than Restart, which keeps me off newer framework members. The Stopwatch needs a using for System.Diagnostics.

The periodic work needs a timer. A System.Windows.Forms.Timer fits, because the host is already a form with a running message loop. OnShown only hides the window, it doesn't end the loop. Tick then arrives on the UI thread, the same thread that builds the form and probably the same one that owns the tutorial window and the notification parts. A threading timer would raise Tick on a pool thread and bring cross-thread calls into Tutorial. I'll qualify the type fully, the way the class already names System.Windows.Forms.Form.

The components field is declared and disposed but never assigned. I'll create a Container right after InitializeComponent and put the timer into it. The existing components.Dispose() call in Dispose then takes the timer down. It does so before Communicator.Dispose(), so no tick can restart a disposed communicator. I'll note that beside the call rather than add a separate disposal. I'll leave InitializeComponent itself alone, since it reads like designer output and only sets form appearance.

Starting and stopping are gathered in two helpers. RestartCountdown calls Communicator.StartCountdown, records the figure, restarts the stopwatch and restarts the timer. Restarting the timer means a fresh countdown gets a full interval before the first check. The else branch of StartCommunicatingStatus now goes through it. The order stays the same, with the tutorial first and then the countdown. StopRefreshing halts the timer and resets the stopwatch. Watcher_Stop calls it before StopCountdown, so a stopped session is never polled. The branch that closes the application also calls it, so a closing host does not keep rebuilding reports while it winds down.

The tick handler rebuilds the report and computes what the countdown should show as countdownStartedWith minus the elapsed time. That value is clamped at zero, because a countdown that has already run out shows nothing, not a negative figure. It compares this against LeftRightNow using the absolute difference. Within thirty seconds nothing happens. This keeps the rounding in how usage is stored, and the second or so between building the report and starting the countdown, from restarting the countdown every minute. Beyond the tolerance it logs the two figures in the same style as the existing messages. Then it calls Tutorial.ShowOrHideAsNecessary and RestartCountdown with the new figure, keeping the existing rule that the tutorial and the countdown get the same value.

There is a way to do this that the code seems to invite: call StartCommunicatingStatus from the tick. I'm not doing that. It would restart the countdown every minute even when nothing changed. That probably resets whatever warnings the communicator shows as it approaches zero. It would also re-run the closing branch on every tick, which changes when and how often the application decides to close. The expiry and unlimited handling at session start must stay exactly as it is. So the tick returns early when the report is expired or reports TimeSpan.MaxValue. Those cases are left to the next session start, as they are today, and the condition in StartCommunicatingStatus is untouched.

Two examples, worked through. Say the countdown starts at 60 minutes and, ten minutes later, the report gives 80. Under the present lines the countdown shows 50 and reaches zero 50 minutes later. Under the new lines the tick sees 50 shown against 80 reported, a drift of 30 minutes, and restarts the countdown at 80. Now say the report at that tick gives 49 minutes 50 seconds instead. The drift is 10 seconds, within the tolerance, so the countdown keeps running untouched and the tutorial is not called again.

Some edge cases. The first refresh happens a full interval after a start, so a session stopped within a minute never ticks. A Start arriving while a countdown is running goes through RestartCountdown as before and re-bases the stopwatch, so the drift stays measured against the figure the communicator was last given. If the watcher raises Start and Stop on another thread, the timer calls from those handlers would need marshalling. That is probably not the case for this watcher and still has to be checked. ReportBuilder can now run once a minute during a session, so it should be cheap; I expect it is, since it only assembles report data. An exception from it inside Tick would surface on the UI thread just as one from the Start handler would today. I'm not adding handling for that here.

The header comment describes the load checks and then three behaviours: start rebuilds and restarts, stop halts, dispose disposes. It needs a sentence about the refresh, otherwise it is incomplete. The comment in StartCommunicatingStatus about both parts getting the same figure stays true. Nothing a caller sets changes. The six properties, their checks in OnLoad and the way ApplicationCloser is assigned all work as before.

A test should pin down the main cases with fake parts and a controllable report. No drift within thirty seconds means no second StartCountdown. A drift beyond it in either direction restarts the countdown with the new figure and shows the tutorial with the same figure. After Stop, no ticks rebuild the report. An expired or MaxValue report at a tick neither closes the application nor touches the countdown. A started-with figure smaller than the elapsed time should count as zero shown, so a late grant of time is picked up.

@@ -4,10 +4,13 @@
  * single-instance handle. If another instance holds that handle, it closes the application.
  * Otherwise it subscribes to the session watcher and starts the countdown. Each session start
  * builds a new report and restarts the countdown, each session stop halts it, and disposing the
- * form disposes the parts it owns.
+ * form disposes the parts it owns. While a countdown runs, the report is rebuilt once a minute and
+ * the countdown is restarted when the time left has moved away from what the countdown shows, so
+ * time granted or taken away during a session reaches the user without waiting for the next start.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cyvavo.TimeLimits.Common;
 using System.Security.Principal;
@@ -24,6 +27,15 @@
         where TTutorial : ITutorial
     {
         private IContainer components;
+        private System.Windows.Forms.Timer refreshTimer;
+        private readonly Stopwatch countdownClock = new Stopwatch();
+        private TimeSpan countdownStartedWith;
+
+        // How often the report is rebuilt while a countdown runs, and how far the time left may
+        // move from what the countdown shows before the countdown is restarted.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DriftTolerance = TimeSpan.FromSeconds(30);
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -44,6 +56,11 @@
             : base()
         {
             InitializeComponent();
+
+            this.components = new Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.refreshTimer.Interval = (int)RefreshInterval.TotalMilliseconds;
+            this.refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         public TSessionWatcher SessionWatcher { get; set; }
@@ -91,6 +108,7 @@
 
         void Watcher_Stop(object sender, EventArgs e)
         {
+            StopRefreshing();
             Communicator.StopCountdown();
         }
 
@@ -109,19 +127,64 @@
             if (report.IsProductExpired || report.LeftRightNow == TimeSpan.MaxValue)
             {
                 Log.Information("StatusMonitor.NofifierHost.StartCommunicatingStatus {0} : Closing application\r\nExpired: {1}\r\nTime left: {2}", Environment.UserName, report.IsProductExpired, report.LeftRightNow);
+                StopRefreshing();
                 ApplicationCloser.Close();
             }
             else
             {
                 Tutorial.ShowOrHideAsNecessary(report.LeftRightNow);
-                Communicator.StartCountdown(report.LeftRightNow);
+                RestartCountdown(report.LeftRightNow);
             }
+        }
+
+        private void RestartCountdown(TimeSpan leftRightNow)
+        {
+            Communicator.StartCountdown(leftRightNow);
+            countdownStartedWith = leftRightNow;
+            countdownClock.Reset();
+            countdownClock.Start();
+
+            // Restarting gives a fresh countdown a full interval before its first check.
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void StopRefreshing()
+        {
+            refreshTimer.Stop();
+            countdownClock.Reset();
+        }
+
+        void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            QuickReportData report = ReportBuilder();
+
+            // Expiry and an unlimited figure are left to the next session start, as before; the
+            // refresh only corrects the figure of a countdown that is already running.
+            if (report.IsProductExpired || report.LeftRightNow == TimeSpan.MaxValue)
+            {
+                return;
+            }
+
+            TimeSpan shown = countdownStartedWith - countdownClock.Elapsed;
+            if (shown < TimeSpan.Zero) { shown = TimeSpan.Zero; }
+
+            if ((report.LeftRightNow - shown).Duration() <= DriftTolerance)
+            {
+                return;
+            }
+
+            Log.Information("StatusMonitor.NofifierHost.RefreshTimer_Tick {0} : Restarting countdown\r\nCounting: {1}\r\nTime left: {2}", Environment.UserName, shown, report.LeftRightNow);
+            Tutorial.ShowOrHideAsNecessary(report.LeftRightNow);
+            RestartCountdown(report.LeftRightNow);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The refresh timer belongs to components, so it is stopped and disposed before
+                // the communicator it restarts.
                 if (components != null) { components.Dispose(); }
                 // The application closer and the report builder are not disposed here.
                 if (Communicator != null) { Communicator.Dispose(); }
